When a clock hand is released, it works out its zodiac sector through twelve nearly identical range checks. Each check hard-codes its own bounds and snap angle. A typo in any one of them would quietly send a range of angles to the wrong sign, and reviewing them means re-deriving all twelve. The mouse and gamepad drag paths also repeat the same rotate-and-remember step. I want the sector lookup and snapping written once, in a form that is clearly correct. Every angle must give the same index and snap position as now, and the drag behaviour must stay exactly as it is.

When a drag ends, OnEndDrag reads the hand's world z angle from transform.eulerAngles.z. It then runs it through twelve independent if blocks. Each block tests a half-open range 30 degrees wide and assigns zodiacIndex and childAngle. The first block is special: it covers 355 to 365 and 0 up to 25, so that aries straddles zero. The others step regularly from 25 to 355. The snap angle in every block is the centre of its range, which is 10 + 30 × index. After the chain, the parent's local z rotation is set to childAngle, and the Clock is asked to check the combination.

That regularity is the problem. The twelve blocks encode one formula by hand, seventy-odd lines for what is really two lines of arithmetic. Nothing ties the bounds of neighbouring blocks together. If one said 115 and the next said 116, a one-degree gap would leave zodiacIndex unchanged from the previous release and childAngle at its default of 0. That would snap the hand to a position that matches no sector. The comments naming each sign also number them from 1 while the index is 0-based, which adds noise when checking them.

The mapping is this. Sector k is centred on 10 + 30k and spans half a width on either side. Shifting the angle by minus the first centre plus half a width gives angle + 5. Wrapping that into [0, 360) and dividing by 30 yields the index directly. I will use Mathf.Repeat for the wrap, because Repeat handles the wrap-around that made the aries block special. Mathf.FloorToInt then turns the quotient into the index. childAngle becomes FirstSectorCentre + zodiacIndex × SectorWidth.

I will name the three numbers involved: twelve sectors, a width of 360 / 12, and a first centre of 10. They become constants next to the other fields. That way the formula reads in terms of the clock face and not magic numbers. They are private consts, so no caller is affected. The Clock only reads zodiacIndex, sets it directly and queries IsDragging, and all of those stay as they are. The sign names disappear from the per-block comments, so I will keep them in one comment listing index 0 as aries through index 11 as pisces.

Here are some example values under the new lines. An angle of 50 gives Repeat(55, 360) = 55, and 55 / 30 = 1.83, so the floor is 1. childAngle is then 10 + 30 = 40, which matches the old taurus block exactly. An angle of 355 gives Repeat(360, 360) = 0, so the index is 0 and childAngle is 10. That matches the old aries block, which accepted 355 inclusively. An angle of 354.9 gives 359.9 / 30 ≈ 11.997, so the index is 11 and childAngle is 340, which is pisces as before. At 25 the sum is exactly 30, giving index 1. That matches the old boundary, where 25 belonged to taurus and not aries. At 0 the result is 5 / 30, so index 0 and childAngle 10.

One edge deserves a guard. Mathf.Repeat clamps its result to the closed range from 0 to the length. So for an input a hair below a multiple of 360, rounding could make it return exactly 360. The quotient would then be 12, an index one past the last sign. Taking the result modulo ZodiacCount folds that back to 0, the sector for an angle of exactly 355 + 360k. I will leave a short comment saying why the modulo is there, so nobody removes it as redundant.

The old chain also had a silent fallback. An angle outside every range left zodiacIndex untouched and snapped to 0. eulerAngles.z is always in [0, 360), so that fallback was unreachable for real input. The old "<= 365" bound was likewise dead beyond 360. The new formula covers the whole range with no gaps by construction, so there is nothing to preserve there.

The second duplication is in the two OnDrag overloads. Both compute Vector3.SignedAngle from previousUp to a new direction about Vector3.forward, rotate transform.parent by that angle, and store the new direction in previousUp. I will pull that into one private method that takes the new direction. The mouse overload passes dragVector, a Vector2. It converts implicitly to a Vector3 with z of 0, which is what the old assignment to previousUp already did. The gamepad overload passes its lerped direction. Its Time.deltaTime fraction stays in that overload, because it is what makes stick input gradual. The mouse path must not pick it up. The comment about the sign of the angle moves onto the new method, where the SignedAngle call now lives. The mouse overload keeps a one-line note that the parent rotates by exactly the change from the last direction.

Both public overloads keep their signatures. Tests already call OnDrag with a PointerEventData, and Update calls OnDrag with the stick value. The Clock and the gamepad flow depend on the order of effects: rotate first, then update previousUp. That order is preserved inside the shared method.

A smaller repeat sits in OnEndDrag: it sets the Image sprite to unselected, which is exactly what the public Unselect method does. I will call Unselect there so the "unhighlight" step has one definition. Unselect plays no sound, unlike Select, so the only sound on release is still ICON_RELEASE.

I considered replacing the chain with a lookup array of bounds. That keeps the hand-written numbers that are the source of risk, so it only moves the problem. Rounding the angle to the nearest centre with Mathf.Round would also work, but it hides the half-width shift. It is easier to get the boundary side wrong that way, since rounding ties go to even. Floor on the shifted value keeps the same half-open intervals as the old code, [25, 55) and so on.

A test should pin down the mapping at the boundaries and wrap points: 0, 24.99, 25, 54.99, 55, 354.99, 355 and 359.99. Each should give the same zodiacIndex and parent local z as before. In particular, 355 and 359.99 must give index 0 with a snap to 10. Another test should drive the mouse OnDrag and the stick OnDrag and check that the parent's rotation and subsequent drags behave as they do today.

@@ -32,6 +32,11 @@
 
     bool dragging;
 
+    // The clock face has twelve sectors of equal width, and sector 0 is centred on 10 degrees.
+    const int ZodiacCount = 12;
+    const float SectorWidth = 360f / ZodiacCount;
+    const float FirstSectorCentre = 10f;
+
     // Used when dragging the clock's hands.
     Vector3 previousUp;
 
@@ -58,99 +63,22 @@
 
         dragging = false;
 
-        GetComponent<Image>().sprite = unselected;
+        Unselect();
 
         transform.localScale = new Vector3(1, 1, 1);
 
-        // This is the world z angle, between 0 and 360. Each sector spans 30 degrees centred on
-        // childAngle. For example, 50 falls in 25–55, which gives zodiacIndex 1 and a snap to 40,
-        // while both 355–360 and 0–25 give index 0 and a snap to 10.
+        // This is the world z angle, between 0 and 360. Each sector spans SectorWidth degrees
+        // centred on its childAngle, so shifting by half a width before dividing puts every angle
+        // in its own sector. For example, 50 falls in 25–55, which gives zodiacIndex 1 and a snap
+        // to 40, while both 355–360 and 0–25 give index 0 and a snap to 10. Index 0 is aries, then
+        // taurus, gemini, cancer, leo, virgo, libra, scorpio, sagittarius, capricorn, aquarius,
+        // and index 11 is pisces.
         var angle = transform.eulerAngles.z;
-        var childAngle = 0f;
+        var shifted = Mathf.Repeat(angle - FirstSectorCentre + SectorWidth / 2f, 360f);
 
-        // Zodiac 1 or 13 (both aries).
-        if ((angle >= 355 && angle <= 365) || (angle >= 0 && angle < 25))
-        {
-            zodiacIndex = 0;
-            childAngle = 10f;
-        }
-
-        // Zodiac 2 (taurus).
-        if (angle >= 25 && angle < 55)
-        {
-            zodiacIndex = 1;
-            childAngle = 40f;
-        }
-
-        // Zodiac 3 (gemini).
-        if (angle >= 55 && angle < 85)
-        {
-            zodiacIndex = 2;
-            childAngle = 70f;
-        }
-
-        // Zodiac 4 (cancer).
-        if (angle >= 85 && angle < 115)
-        {
-            zodiacIndex = 3;
-            childAngle = 100f;
-        }
-
-        // Zodiac 5 (leo).
-        if (angle >= 115 && angle < 145)
-        {
-            zodiacIndex = 4;
-            childAngle = 130f;
-        }
-
-        // Zodiac 6 (virgo).
-        if (angle >= 145 && angle < 175)
-        {
-            zodiacIndex = 5;
-            childAngle = 160f;
-        }
-
-        // Zodiac 7 (libra).
-        if (angle >= 175 && angle < 205)
-        {
-            zodiacIndex = 6;
-            childAngle = 190f;
-        }
-
-        // Zodiac 8 (scorpio).
-        if (angle >= 205 && angle < 235)
-        {
-            zodiacIndex = 7;
-            childAngle = 220f;
-        }
-
-        // Zodiac 9 (sagittarius).
-        if (angle >= 235 && angle < 265)
-        {
-            zodiacIndex = 8;
-            childAngle = 250f;
-        }
-
-        // Zodiac 10 (capricorn).
-        if (angle >= 265 && angle < 295)
-        {
-            zodiacIndex = 9;
-            childAngle = 280f;
-        }
-
-        // Zodiac 11 (aquarius).
-        if (angle >= 295 && angle < 325)
-        {
-            zodiacIndex = 10;
-            childAngle = 310f;
-        }
-
-        // Zodiac 12 (pisces).
-        if (angle >= 325 && angle < 355)
-        {
-            zodiacIndex = 11;
-            childAngle = 340f;
-        }
+        // The modulo folds back the case where Repeat returns exactly 360 through rounding.
+        zodiacIndex = Mathf.FloorToInt(shifted / SectorWidth) % ZodiacCount;
+        var childAngle = FirstSectorCentre + zodiacIndex * SectorWidth;
 
         // Snapping the hand to the selected zodiac.
         transform.parent.localEulerAngles = new Vector3(0, 0, childAngle);
@@ -169,13 +97,8 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(clock, mousePosition, null, out dragVector);
         dragVector.Normalize();
 
-        // The signed angle about +z is positive for a counter-clockwise turn, and the parent
-        // rotates by exactly this change from the last direction.
-        var angle = Vector3.SignedAngle(previousUp, dragVector, Vector3.forward);
-
-        transform.parent.Rotate(0f, 0f, angle);
-
-        previousUp = dragVector;
+        // The parent rotates by exactly the change from the last direction.
+        RotateTowards(dragVector);
     }
 
     public void OnDrag(Vector2 direction)
@@ -183,11 +106,19 @@
         // The tracked direction moves only a Time.deltaTime fraction of the way towards the stick
         // direction, so the hand turns gradually and each frame applies that small step.
         var directionNormalized = Vector3.Lerp(previousUp, direction, Time.deltaTime);
-        var angle = Vector3.SignedAngle(previousUp, directionNormalized, Vector3.forward);
+
+        RotateTowards(directionNormalized);
+    }
+
+    // Rotates the parent by the signed angle about +z from previousUp to newUp, which is positive
+    // for a counter-clockwise turn, and then keeps newUp for the next step.
+    void RotateTowards(Vector3 newUp)
+    {
+        var angle = Vector3.SignedAngle(previousUp, newUp, Vector3.forward);
 
         transform.parent.Rotate(0f, 0f, angle);
 
-        previousUp = directionNormalized;
+        previousUp = newUp;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
